Several store tests check less than their names promise, so real regressions would still pass. The opening test checks only the first pack's fields. The paging test checks two pack positions, and on the way back only the card count and the first id. The hiding test says hiding takes the lock but never shows that a card can be zoomed afterwards. The 511 test says Close closes the offer but never shows the tiles working again. The zoom test never confirms the first card keeps the lock when a second card is clicked. Each of these behaviours should be pinned down.

The class drives the merchant through a static engine stand-in. Each test but the no-server one opens the store against the shared `IapServer`, steps frames with `Play` or `Engine.Frame`, and reads the scene back through `Card`, `Ids`, `Shown` and `ZoomPos`. The helpers are sound. The problem is that several tests stop asserting well before the behaviour in their names is proven, so a broken merchant could pass them.

In the opening test the server is seeded with three packs. Only `packs[0]` has its `Id`, `Description`, `Image` and `Price` checked. The description check is the one that proves the backslash-n becomes a line break. Nothing shows that the other two packs get the ids 602 and 603 in server order, or that their descriptions pass through untouched when they hold no escape. A parser that turned every description into the first one, shifted the ids, or dropped the last field would still pass. I am adding the same four assertions for `packs[1]` ("Ice Booster", "pack_ice", 200) and `packs[2]` ("Legends Pack", "pack_legends", 300). The values come straight from the constructor's seed strings.

The paging test is the weakest. After the first `>` it checks the exact id array but only two positions, (60, 1, -70) for 601 and (-60, 1, 50) for 612, and only one image, "image12". After `<` it checks `Ids ().Count` against 12 and `Ids ()[0]` against 601. Suppose the return page held 601 to 611 plus a leftover 613. The present lines would pass: twelve cards, with 601 first. Suppose cards came back stacked on one spot, or the arrows came back wrong. Nothing catches that either. The test is named for walking through thirteen packs, so the return trip needs as much checking as the way out.

I considered adding each extra check literally, but the same grid arithmetic would then appear many times. The opening test already builds tile positions inline as `new Vector3 (60 - i % 4 * 40, 1, -60 + i / 4 * 60)`. The paging comment describes pack rows as starting at z -70 and lying 60 apart. I am adding two small position helpers next to `ZoomPos`: `TilePos` for the tile grid and `PackPos` for the pack grid. They share columns but differ in the starting row. I am also adding `AssertPackPage`, which asserts the exact ordered ids of a page and puts every card at `PackPos` of its index. For example, `PackPos (11)` gives x = 60 - 3 * 40 = -60 and z = -70 + 2 * 60 = 50, which is the (-60, 1, 50) the existing assertion uses for 612. `TilePos (1)` gives (20, 1, -60), which matches where the zoom test expects 501 to stay.

I am keeping the two literal position assertions for 601 and 612 in the paging test. They pin the helper's arithmetic to hand-written numbers, so a mistake in `PackPos` cannot silently make the page check agree with a wrong layout. The old comment about rows starting at z -70 still holds. I am extending it to say that every pack is expected in its place with its own image.

For the images, a loop over the first page checks `"image" + (i + 1)` for each of 601 to 612. That matches the seeding loop, which gives pack n the image "image" + n.

On the second page, `AssertPackPage (613, 1)` replaces the bare id check. It still requires exactly 613 and nothing else, and it also requires 613 to sit at `PackPos (0)`, the first place of a fresh grid. That expectation follows from the page being laid out from its own start, as the first pack page is. I also check "image13". After `<`, `AssertPackPage (601, 12)` replaces the count and first-id checks. It is strictly stronger: the exact ordered array implies both the count of 12 and 601 being first. I also add `Shown` equal to "[<] | [>]", matching what the first pack page showed on the way out. So no old check is loosened. Each is subsumed by a stricter one.

In the opening test, the tile loop's inline vector becomes `TilePos (i)`. The values are identical, so this is only a change of spelling. It keeps the two grids defined side by side, where a reader can compare them.

The zoom test clicks 501 while 500 is zoomed and only checks that 501 stays at (20, 1, -60). That alone does not prove 500 kept the lock. A merchant that sent 500 home and then refused to zoom 501 would pass just as well. I am adding assertions that 500 is still at `ZoomPos ()`, that `Engine.shown[1]` is still "[BUY - 100   ]", and that two labels are still shown, as they were right after the first click.

The 511 test proves the offer opens, proves that clicking 500 under the offer leaves it at (60, 1, -60), and proves that `Close` clears `Merchant.showingBuyCrystals`. It never shows the store being usable again afterwards. A flag that resets while the offer's blocking stays in place would pass. After `Close` I am asserting that `Shown` is back to "[>]", the bare tile page as the zoom test sees it. Then I click 500 and expect it at `ZoomPos ()` with "[BUY - 100   ]" as its second label, which is exactly what the zoom test sees for an unblocked click on 500.

The hiding test zooms 601, disables and re-enables the merchant, and checks the ids 601, 602 and 603 and the lone "[<]". Its name says hiding takes the lock, but nothing after re-enabling touches the lock. I am replacing the id check with `AssertPackPage (601, 3)`. That keeps the exact array and adds positions, which means 601 has to be back in its row at (60, 1, -70) rather than still zoomed. Then I click 602 and expect it at `ZoomPos ()`, with `Shown` equal to "Ice Booster | [BUY - 200   ]". This follows the zoom test's pattern for 603, "Legends Pack | [BUY - 300   ]", where a zoomed pack shows its description and buy button without the arrows. If hiding left the lock set, 602 would stay in its row and this fails. I am updating the comment above these checks so it no longer describes only the page coming back.

There is an edge I have to respect. `Card` returns null for a missing id, so `AssertPackPage` checks the id array before reading any positions. A missing card then fails on a clear array mismatch rather than a null dereference. The helper also uses `Ids ()` order, as the existing exact-array checks already do. It assumes nothing the file does not already assume.

The buy tests and the no-server test already check what their names say, the balances and the empty GUI, so I leave them alone. Nothing outside this class calls these helpers, and no server behaviour, pack format or seed string changes. The constructor's seed and comments stay true as written.

@@ -64,6 +64,34 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Where tile i of the first page lies: four to a row from x 60 down to x -60, with rows 60
+	/// apart from z -60.
+	/// </summary>
+	Vector3 TilePos (int i) {
+		return new Vector3 (60 - i % 4 * 40, 1, -60 + i / 4 * 60);
+	}
+
+	/// <summary>
+	/// Where pack i of a page lies: the same columns as the tiles, but rows start at z -70.
+	/// </summary>
+	Vector3 PackPos (int i) {
+		return new Vector3 (60 - i % 4 * 40, 1, -70 + i / 4 * 60);
+	}
+
+	/// <summary>
+	/// Expects exactly the packs first to first + count - 1, in that order, each in its place on
+	/// the page. The ids are checked first, so a missing card fails on the list and not on a null.
+	/// </summary>
+	void AssertPackPage (int first, int count) {
+		List<int> expected = new List<int> ();
+		for (int i = 0; i < count; i++)
+			expected.Add (first + i);
+		Assert.Equal (expected.ToArray (), Ids ().ToArray ());
+		for (int i = 0; i < count; i++)
+			Assert.Equal (PackPos (i), Card (first + i).transform.position);
+	}
+
 	[Fact]
 	public void OpeningShowsTheTilesThenTheServersPacks () {
 		Open (URL);
@@ -71,7 +99,7 @@
 		// on in the next frame and the list is still empty.
 		Engine.Frame ();
 		for (int i = 0; i < 12; i++)
-			Assert.Equal (new Vector3 (60 - i % 4 * 40, 1, -60 + i / 4 * 60), Card (500 + i).transform.position);
+			Assert.Equal (TilePos (i), Card (500 + i).transform.position);
 		Assert.Equal (12, Ids ().Count);
 		// The same list object is checked again after the next frame, so it is expected to fill in
 		// place.
@@ -85,6 +113,16 @@
 		Assert.Equal ("Fire Booster\n10 fire cards", packs[0].Description);
 		Assert.Equal ("pack_fire", packs[0].Image);
 		Assert.Equal (150, packs[0].Price);
+		// Only the first description holds the escape, so the others come back as the server sent
+		// them, and the ids follow the server's order.
+		Assert.Equal (602, packs[1].Id);
+		Assert.Equal ("Ice Booster", packs[1].Description);
+		Assert.Equal ("pack_ice", packs[1].Image);
+		Assert.Equal (200, packs[1].Price);
+		Assert.Equal (603, packs[2].Id);
+		Assert.Equal ("Legends Pack", packs[2].Description);
+		Assert.Equal ("pack_legends", packs[2].Image);
+		Assert.Equal (300, packs[2].Price);
 		Assert.Contains ("[>]", Engine.shown);
 	}
 
@@ -98,19 +136,25 @@
 
 		Play (">");
 		Assert.Equal (new int[] { 601, 602, 603, 604, 605, 606, 607, 608, 609, 610, 611, 612 }, Ids ().ToArray ());
-		// Pack rows start at z -70 and are 60 apart, so 612, in the third row, sits at z 50.
+		// Pack rows start at z -70 and are 60 apart, so 612, in the third row, sits at z 50, and
+		// every pack on the page is expected in its place with its own image.
+		AssertPackPage (601, 12);
 		Assert.Equal (new Vector3 (60, 1, -70), Card (601).transform.position);
 		Assert.Equal (new Vector3 (-60, 1, 50), Card (612).transform.position);
-		Assert.Equal ("image12", Card (612).image);
+		for (int i = 0; i < 12; i++)
+			Assert.Equal ("image" + (i + 1), Card (601 + i).image);
 		Assert.Equal ("[<] | [>]", Shown ());
 
 		Play (">");
-		Assert.Equal (new int[] { 613 }, Ids ().ToArray ());
+		// The last page lays its one pack out from the first place again.
+		AssertPackPage (613, 1);
+		Assert.Equal ("image13", Card (613).image);
 		Assert.Equal ("[<]", Shown ());
 
 		Play ("<");
-		Assert.Equal (12, Ids ().Count);
-		Assert.Equal (601, Ids ()[0]);
+		// Going back brings the whole first page in its places, and both arrows with it.
+		AssertPackPage (601, 12);
+		Assert.Equal ("[<] | [>]", Shown ());
 	}
 
 	[Fact]
@@ -126,6 +170,10 @@
 
 		Click (501);
 		Assert.Equal (new Vector3 (20, 1, -60), Card (501).transform.position);
+		// The zoomed card holds the lock, so it stays where it is and its text stays up.
+		Assert.Equal (ZoomPos (), Card (500).transform.position);
+		Assert.Equal ("[BUY - 100   ]", Engine.shown[1]);
+		Assert.Equal (2, Engine.shown.Count);
 
 		Click (500);
 		Assert.Equal (new Vector3 (60, 1, -60), Card (500).transform.position);
@@ -187,6 +235,11 @@
 
 		Play ("Close");
 		Assert.False (Merchant.showingBuyCrystals);
+		// With the offer gone the page is back to its arrow, and the tiles take clicks again.
+		Assert.Equal ("[>]", Shown ());
+		Click (500);
+		Assert.Equal (ZoomPos (), Card (500).transform.position);
+		Assert.Equal ("[BUY - 100   ]", Engine.shown[1]);
 	}
 
 	[Fact]
@@ -202,10 +255,15 @@
 
 		merchant.enabled = true;
 		Play (string.Empty);
-		// The pack page that was open before hiding returns, and three packs fit on one page, so
-		// only [<] shows.
-		Assert.Equal (new int[] { 601, 602, 603 }, Ids ().ToArray ());
+		// The pack page that was open before hiding returns with every card in its row, 601 too
+		// though it was zoomed, and three packs fit on one page, so only [<] shows.
+		AssertPackPage (601, 3);
 		Assert.Equal ("[<]", Shown ());
+
+		// Hiding took the lock, so another card zooms on a click.
+		Click (602);
+		Assert.Equal (ZoomPos (), Card (602).transform.position);
+		Assert.Equal ("Ice Booster | [BUY - 200   ]", Shown ());
 	}
 
 	[Fact]
